The viewer control implements ISupportInitialize but ignores it. BeginInit does nothing, so the first property that form initialization code sets creates the viewer on the spot. Every later setting then goes straight through in whatever order that code happens to use. For example, Copies or a page range may be set before FileName, and loading the document probably undoes them.

Settings made between BeginInit and EndInit should be held back. They should reach the viewer only once EndInit creates it, document first, so the other settings apply to the loaded document. Outside initialization the control should behave exactly as it does today.

Today every public property of DocumentViewerControl except OcxState follows the same pattern: its get, and its set where it has one, go through CreateViewer(). On first use, that method creates the viewer from ViewerProgId, docks it, adds it to Controls and wires its Change event to the multicaster. BeginInit is empty, and EndInit only calls CreateViewer(). The viewer is therefore created by whichever member is touched first, not by EndInit. Once it exists, each setter forwards its value immediately.

That defeats the point of ISupportInitialize. Generated initialization code calls BeginInit, then assigns properties, often in alphabetical order, then calls EndInit. Take a form that sets Copies = 2, FileName = "report.jvw", MaxPage = 5, MinPage = 1, Page = 3 and ToolBar = 1 in that sequence.

Under the present lines, the Copies assignment creates the viewer and sets copies on an empty viewer. FileName then loads the document afterwards, which probably resets copies and the page settings to what that document implies. MaxPage is also set before MinPage. The result depends on the caller's ordering rather than on what the values mean.

What I want is a simple deferral. While the control is between BeginInit and EndInit and no viewer exists yet, setters store their values instead of creating the viewer. When the viewer is finally created, the stored values are passed on in a fixed order: FileName first, then ToolBar, MinPage, MaxPage, Page and Copies. The document is in place before anything that refers to its pages or its printing. With the same six assignments, nothing touches the viewer until EndInit. The viewer is created there, loads the document, then gets ToolBar 1, MinPage 1, MaxPage 5, Page 3 and Copies 2 in that order.

For the held values I use one field per setting: a string for FileName and nullable ints for the five integer properties. Null means "nothing given". A boolean, initializing, is set in BeginInit and cleared in EndInit before the call to CreateViewer(). A small private Deferring property combines the two conditions, initializing and ocx still null. That way each setter asks the same question in one place.

Deferral only applies while no viewer exists. If something forces creation during initialization, for instance reading a property that was never set, later setters go straight to the live viewer as before. That avoids two paths disagreeing about the current value.

I apply the held values from inside CreateViewer(), right after the Change event is connected, rather than from EndInit. Creation can happen from a getter in the middle of initialization, from Show or PrintDialog, or from EndInit itself. Whichever path creates the viewer, it receives everything buffered so far.

The apply step runs inside try/finally, and the finally block clears every held value. If one viewer setter throws, no stale value is left behind to be reported by a getter later, and the exception still reaches the caller as it does today. The comment above CreateViewer() has to mention that held settings are passed on there, or it describes only half of what the method now does.

Getters return the held value when there is one and otherwise fall through to CreateViewer() as now. While a setting is buffered the viewer does not exist yet, so reading back FileName or Page during initialization returns what was just assigned, without forcing creation. Once the viewer exists, nothing is ever buffered, so getters behave exactly as they do today.

PageCount is read-only and depends on the loaded document, so it stays untouched and still creates the viewer when read. Show and PrintDialog also stay as they are, since they only make sense on a real viewer.

I considered the other approach the code hints at: do nothing in the setters and create the viewer eagerly in BeginInit. That would fix nothing, because the order of assignments would still reach the viewer unchanged. I also considered collecting settings in a generic list of deferred actions. Replaying actions in call order again leaves the caller's order in charge, which is exactly what I want to remove. A fixed set of typed fields keeps the order in one method and keeps the getters simple.

There are edge cases. A null FileName assigned during initialization is indistinguishable from "not set" and is simply not passed on. That is harmless, because a fresh viewer presumably starts without a file anyway; this is probably true but worth confirming against the viewer's defaults. An empty string, by contrast, is held and passed on. If BeginInit is never called, initializing stays false, Deferring is always false, and every setter behaves exactly as today. That covers all code that uses the control without the init protocol. Nested or repeated BeginInit/EndInit pairs are not counted. A second EndInit just finds the viewer already there and has nothing pending.

The Change event path is unaffected. The multicaster is still constructed with this control and still calls RaiseOnChange with the parent, which is how the program raises Change today. One difference: Change may now also fire while the held settings are applied inside CreateViewer(), because the handler is connected first. Previously it could fire during the equivalent individual setter calls, so handlers see the same kind of notifications, just grouped at creation.

Tests should pin down a few things. Setting properties between BeginInit and EndInit must not create the viewer; ocx stays null, which can be observed through the absence of a child control. After EndInit the viewer must receive FileName before Page, MinPage, MaxPage, Copies and ToolBar, whatever order the caller used. A getter during initialization must return the held value. Without BeginInit, setters must reach the viewer immediately. Finally, a failing viewer setter during the apply step must leave no held values behind.

@@ -15,21 +15,32 @@
         private Jvrvw82Lib.IJvrvw82Ctrl ocx;
         private AxJvrvw82CtrlEventMulticaster eventMulticaster;
 
+        private bool initializing;
+        private string pendingFileName;
+        private int? pendingPage;
+        private int? pendingToolBar;
+        private int? pendingMinPage;
+        private int? pendingMaxPage;
+        private int? pendingCopies;
+
         public event EventHandler Change;
 
         public AxHost.State OcxState { get; set; }
 
         public void BeginInit()
         {
+            initializing = true;
         }
 
         public void EndInit()
         {
+            initializing = false;
             CreateViewer();
         }
 
         // The viewer is created once, by CreateObject on its ProgId, and its Change event is
-        // connected to the multicaster, which raises this control's Change.
+        // connected to the multicaster, which raises this control's Change. Settings given
+        // between BeginInit and EndInit are held until then and passed on once it exists.
         private Jvrvw82Lib.IJvrvw82Ctrl CreateViewer()
         {
             if (ocx == null)
@@ -40,38 +51,69 @@
                 Controls.Add(view);
                 eventMulticaster = new AxJvrvw82CtrlEventMulticaster(this);
                 ((Jvrvw82Lib.IJvrvw82CtrlEvents_Event)ocx).Change += eventMulticaster.Change;
+                ApplyPendingSettings();
             }
             return ocx;
         }
 
+        private bool Deferring
+        {
+            get { return initializing && ocx == null; }
+        }
+
+        // The document is loaded first, so that page and print settings refer to it.
+        private void ApplyPendingSettings()
+        {
+            try
+            {
+                if (pendingFileName != null)
+                    ocx.FileName = pendingFileName;
+                if (pendingToolBar.HasValue)
+                    ocx.ToolBar = pendingToolBar.Value;
+                if (pendingMinPage.HasValue)
+                    ocx.MinPage = pendingMinPage.Value;
+                if (pendingMaxPage.HasValue)
+                    ocx.MaxPage = pendingMaxPage.Value;
+                if (pendingPage.HasValue)
+                    ocx.Page = pendingPage.Value;
+                if (pendingCopies.HasValue)
+                    ocx.Copies = pendingCopies.Value;
+            }
+            finally
+            {
+                pendingFileName = null;
+                pendingToolBar = pendingMinPage = pendingMaxPage = pendingPage = pendingCopies = null;
+            }
+        }
+
         public string FileName
         {
-            get { return CreateViewer().FileName; }
-            set { CreateViewer().FileName = value; }
+            get { return pendingFileName ?? CreateViewer().FileName; }
+            set { if (Deferring) pendingFileName = value; else CreateViewer().FileName = value; }
         }
 
         public int Page
         {
-            get { return CreateViewer().Page; }
-            set { CreateViewer().Page = value; }
+            get { return pendingPage ?? CreateViewer().Page; }
+            set { if (Deferring) pendingPage = value; else CreateViewer().Page = value; }
         }
 
         public int ToolBar
         {
-            get { return CreateViewer().ToolBar; }
-            set { CreateViewer().ToolBar = value; }
+            get { return pendingToolBar ?? CreateViewer().ToolBar; }
+            set { if (Deferring) pendingToolBar = value; else CreateViewer().ToolBar = value; }
         }
 
         public int MinPage
         {
-            get { return CreateViewer().MinPage; }
-            set { CreateViewer().MinPage = value; }
+            get { return pendingMinPage ?? CreateViewer().MinPage; }
+            set { if (Deferring) pendingMinPage = value; else CreateViewer().MinPage = value; }
         }
 
         public int MaxPage
         {
-            get { return CreateViewer().MaxPage; }
-            set { CreateViewer().MaxPage = value; }
+            get { return pendingMaxPage ?? CreateViewer().MaxPage; }
+            set { if (Deferring) pendingMaxPage = value; else CreateViewer().MaxPage = value; }
         }
 
         public int PageCount
@@ -81,8 +123,8 @@
 
         public int Copies
         {
-            get { return CreateViewer().Copies; }
-            set { CreateViewer().Copies = value; }
+            get { return pendingCopies ?? CreateViewer().Copies; }
+            set { if (Deferring) pendingCopies = value; else CreateViewer().Copies = value; }
         }
 
         public new void Show()
